The platform-specific build properties provider takes more steps than its small job needs. The current run configuration passes through a private property and then a local variable before it reaches its single use, and methods that only produce one value are spread over statement blocks. A reader has to follow several names to learn that the class either answers null or hands everything to the shared helper. Please simplify it so that this choice is plain at a glance. Behaviour must stay exactly as it is, including the fresh empty dictionary for global properties and the possibly null run configuration.

This class decides very little. For a project that fails the .NET Core check it answers null, and for any other project it passes its arguments to MsBuildPropertiesUtils.CreatePropertiesForProjectInRunConfiguration with a predicate on the target framework. The code around that decision is wordier than the decision itself, and that is the whole problem: nothing computes a wrong result today.

The clearest case is the run configuration. The value lives at myXamarinFeaturesModel.CurrentRunConfiguration.Maybe.ValueOrDefault. The private property RunConfiguration wraps that expression, TryGetProjectProperties copies the property into the local rdRunConfiguration, and the local is then used once, as an argument. That makes two extra names for one read. The local would earn its place if the value were tested or used twice, and the property would if several members needed it, but neither is so. I read the model directly in the argument position and let both names go.

The property does carry one useful fact, its CanBeNull annotation. Dropping it silently would lose the hint that the helper can receive null here, so I keep that fact as a comment next to the call. The annotation is the only thing that needs the JetBrains.Annotations import, so the import goes as well. I considered keeping the property and dropping only the local, which is a smaller step, but it still sends the reader to another member for a single expression.

With the local gone, TryGetProjectProperties is one choice between two results, so I write it as a conditional expression: the helper's result when project.IsDotNetCoreProject() holds, null otherwise. A guard clause is a fair alternative and would work equally well. I prefer the conditional here because both outcomes then sit side by side and there is visibly no further work between the check and the call. If a third case ever appears, going back to statements is easy. GetGlobalProperties gets the same treatment, since its body is a single object creation, and Priority already uses the arrow form.

Order of evaluation deserves care. Today the model is read only after the .NET Core check has passed, and the conditional keeps that, because its second operand is evaluated only when the condition is true. The arguments ahead of the run configuration are plain parameters, so reading the model in the middle of the argument list instead of just before the call makes no observable difference. The model is still read afresh on every call, so a change of run configuration between two builds is picked up as before.

Take a project for which IsDotNetCoreProject() returns false. The present lines return null without touching the model, and the new lines do the same through the last arm. Now take a project that passes the check while the model holds no current run configuration, so that ValueOrDefault gives null. At present rdRunConfiguration is null and goes to the helper as the fourth argument; afterwards null goes to the helper in the same position. For a framework such as net8.0-android the predicate should answer true and for plain net8.0 false, and the lambda itself is untouched.

One tempting simplification I leave alone is the dictionary. GetGlobalProperties creates a new empty Dictionary on each call, and a shared empty instance would look tidier. The declared type is read-only, but a caller could still cast it and write to it, and whether any does would have to be checked. A tidy-up should not depend on that, so every call keeps producing its own instance, and the comment saying so moves above the method.

Public signatures keep their parameter names, types and order, so callers have nothing to adapt. Tests should pin null for a project that fails the check, the helper's result for one that passes it, a null run configuration being handed through without an exception, and two calls to GetGlobalProperties returning distinct empty dictionaries. All of these should hold equally before and after the change.

@@ -5,7 +5,6 @@
  * to the helper's result.
  */
 using System.Collections.Generic;
-using JetBrains.Annotations;
 using JetBrains.Application.Parts;
 using JetBrains.ProjectModel;
 using JetBrains.ProjectModel.Features.SolutionBuilders;
@@ -26,43 +25,34 @@
 
     public int Priority => 100;
 
-    [CanBeNull]
-    private RdRunConfiguration RunConfiguration => myXamarinFeaturesModel.CurrentRunConfiguration.Maybe.ValueOrDefault;
-
     public PlatformSpecificBuildCustomPropertiesProvider(ISolution solution)
     {
       myXamarinFeaturesModel = solution.GetProtocolSolution().GetXamarinFeaturesModel();
     }
 
-    public IReadOnlyDictionary<string, string> GetGlobalProperties(IReadOnlyCollection<TargetFrameworkId> targetFrameworkIds)
-    {
-      // Returns a new empty dictionary on every call, whatever frameworks are passed.
-      return new Dictionary<string, string>();
-    }
+    // Returns a new empty dictionary on every call, whatever frameworks are passed.
+    public IReadOnlyDictionary<string, string> GetGlobalProperties(IReadOnlyCollection<TargetFrameworkId> targetFrameworkIds) =>
+      new Dictionary<string, string>();
 
     public MsBuildProperties TryGetProjectProperties(IProject project,
       IReadOnlyDictionary<string, string> existingProperties,
       RunConfigurationOverride runConfigurationOverride,
       BuildPurpose buildPurpose,
       bool isConsoleBuild,
-      bool buildsWholeSolution)
-    {
-      // Projects that fail the .NET Core check get null.
-      if (!project.IsDotNetCoreProject())
-        return null;
-
-      var rdRunConfiguration = RunConfiguration;
+      bool buildsWholeSolution) =>
+      // Projects that fail the .NET Core check get null. The current run configuration may be null.
       // The predicate accepts any framework whose NuGet form has a platform. The null callback
       // means no extra step adjusts the properties.
-      return MsBuildPropertiesUtils.CreatePropertiesForProjectInRunConfiguration(project,
-        existingProperties,
-        runConfigurationOverride,
-        rdRunConfiguration,
-        buildPurpose,
-        isConsoleBuild,
-        buildsWholeSolution,
-        static targetFrameworkId => targetFrameworkId.NuGetFramework.HasPlatform,
-        null);
-    }
+      project.IsDotNetCoreProject()
+        ? MsBuildPropertiesUtils.CreatePropertiesForProjectInRunConfiguration(project,
+          existingProperties,
+          runConfigurationOverride,
+          myXamarinFeaturesModel.CurrentRunConfiguration.Maybe.ValueOrDefault,
+          buildPurpose,
+          isConsoleBuild,
+          buildsWholeSolution,
+          static targetFrameworkId => targetFrameworkId.NuGetFramework.HasPlatform,
+          null)
+        : null;
   }
 }
